The roadway detail view shows the length as the raw quotient of feet and unit multiplier, so a unit such as miles fills the length box with a long tail of meaningless digits. How many places make sense depends on the unit, and administrators already list the units in AssetManagement.config. Let a UOM entry there carry an optional `decimals` attribute, a whole number from 0 to 15, and round the initially shown length to that many places when that unit is the selected one. Entries without the attribute, or with an unusable value, must show the length exactly as today.

The length shown in this applet comes from one division, `asset.RoadwayLengthInFeet / UOMMultiplier`, done in double arithmetic, and nothing trims the result before it heads for the `ebLength` box. When the multiplier divides the footage evenly that is fine. When it does not, the user gets every digit the double can print, which suggests a precision that no roadway measurement has and makes the value hard to read at a glance.

Two inputs show the difference. A roadway of 900 feet with a multiplier of 3 gives 300 now, and still gives 300 if its unit asks for two decimals, since rounding a whole number leaves it alone. A roadway of 1000 feet with a multiplier of 5280 gives 0.1893939 and further repeating digits now. With `decimals="3"` on that unit's entry, `Math.Round` turns it into 0.189. If the entry has no such attribute, the long value stays, because I only round when a usable number was found.

I could hard-code a fixed number of places, but no single number suits all units. Two places are generous for feet and crude for miles, where 0.01 is more than fifty feet. It would also change what every existing installation shows without anyone asking for it. The loop over the configured units already holds the XML node of each unit while it builds the drop-down item, so an optional attribute on that same node is the natural home. The people who choose the units then also choose how finely each is shown.

The loop needs to know which entry is the selected one. The multiplier is saved under `UOMID`, and the item value is the multiplier as text, so I read the saved double once before the loop and format it with the same parameterless `ToString()`. Comparing that text with `value` applies the same rule by which an item's value can match the saved multiplier. If two entries share a multiplier, the value cannot tell them apart, and the later entry decides the rounding; I accept that and say so in a comment. The number found has to outlive the block that runs only on a successful load, so it is declared ahead of it and starts at `NOROUNDING`. A failed load, or a selected unit that the configuration does not list, therefore leaves the length unrounded.

Reading the attribute deserves its own small method, because the value is typed by hand. `Math.Round` on a double accepts only 0 to 15 places and throws for anything else, and a typo in a display setting should not take the whole detail view down. `GetLengthDecimals` therefore returns `NOROUNDING` for a missing attribute, for text that is not an integer, and for a number outside that range. Zero is a legitimate setting and means whole units, which is why the marker is -1 and not 0.

The comment beside the division points out that a zero multiplier yields Infinity, or NaN for a zero length. `Math.Round` passes both through unchanged, so rounding neither hides nor worsens that case. A very short roadway can round down to 0: 10 feet at a multiplier of 5280 with two decimals shows 0. That follows from the chosen setting, and a larger number of decimals cures it.

Two things outside this calculation still have to be checked. If the page recalculates the length when the user picks another unit, that is probably done elsewhere and will not know about the attribute, so this covers the initially shown length only. If the box can be edited and its text saved, a rounded figure would go back; that only concerns installations that opt in, but it is worth confirming before anyone sets a low number.

A test should pin down the 1000 feet example with three decimals and without the attribute, and a setting of 0. It should also cover `16`, `-1` and `abc`, each of which must leave the length unrounded and raise no exception. One more case should put the attribute on a unit that is not selected and confirm that the shown length ignores it.

@@ -31,6 +31,17 @@
         /// </summary>
         protected const string CONFIGFILENAME = "/AssetManagement.config"; 
 
+        /// <summary>
+        /// Optional attribute of a UOM element in the configuration file. It gives the number of
+        /// decimals, 0 to 15, that the roadway length is rounded to when that unit is selected.
+        /// </summary>
+        protected const string DECIMALSATTRIBUTE = "decimals";
+
+        /// <summary>
+        /// Stands for a unit without a usable number of decimals. The length is then not rounded.
+        /// </summary>
+        protected const int NOROUNDING = -1;
+
         protected override string PageUrl
         {
             get { return PagePath + "/AssetBrowser/AssetBrowserDetail_Roadway.ascx"; }
@@ -120,6 +131,11 @@
                 result += Welririx.Core.XmlUtils.LoadXMLDomFromFile
                                 (ServerApplication.Path + CONFIGFILENAME, ref xmlDom);
 
+                // Formatted like the item values below, so that the selected unit can be found
+                // among them.
+                string selectedUOM = ((double)GetStateValue("UOMID")).ToString();
+                int lengthDecimals = NOROUNDING;
+
                 if (result.IsSuccess)
                 {
 
@@ -138,6 +154,10 @@
                             double uomLength = ((LinearUnit)unitOfMeasure).FootMultiplier;
                             string value = uomLength.ToString();
                             ddbUOM.Items.Add(new DropDownItem(unitOfMeasure.UnitName, value, ""));
+
+                            // Of several units with the same multiplier, the last one decides.
+                            if (value == selectedUOM)
+                                lengthDecimals = GetLengthDecimals(uomConfig);
                         }
                     }
                 }
@@ -153,6 +173,10 @@
                     // 300. Because this is double division, a multiplier of zero yields Infinity,
                     // or NaN when the length is also zero.
                     double Length = asset.RoadwayLengthInFeet / UOMMultiplier;
+
+                    // Only a unit that sets its decimals in the configuration file is rounded.
+                    if (lengthDecimals != NOROUNDING)
+                        Length = Math.Round(Length, lengthDecimals);
 
                     EditBox ebLength =
                         (EditBox)this.FindControl("ebLength");
@@ -198,6 +222,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the number of decimals that a UOM element sets for the roadway length. Returns
+        /// NOROUNDING if the attribute is missing or is not a whole number from 0 to 15.
+        /// </summary>
+        private static int GetLengthDecimals(XmlNode uomConfig)
+        {
+            XmlAttribute decimalsAttribute = uomConfig.Attributes[DECIMALSATTRIBUTE];
+
+            if (decimalsAttribute == null)
+                return NOROUNDING;
+
+            int decimals;
+
+            // Math.Round throws for a double when asked for fewer than 0 or more than 15 places.
+            if (int.TryParse(decimalsAttribute.Value, out decimals) && decimals >= 0 && decimals <= 15)
+                return decimals;
+
+            return NOROUNDING;
+        }
+
         protected override void CleanUpStateSettings()
         {
             // Base cleanup runs first here, and then the four keys that InitViewEx saved are
